Reading a grouping from XML through the element-by-element reader only recognises the exact texts "true" and "1" for the six on/off switches. A value written as "True", "TRUE" or " true " by another producer is silently read as false, so a grouping the sender switched on arrives switched off and no error says why. The reader should accept these common spellings: "true" in any letter case and "1", ignoring surrounding whitespace. Every other text should still read as false without an error, and the string titles and everything that is written out should stay exactly as today.

Today readxml converts each of the six boolean elements (GroupByYear, GroupBySemester, GroupByQuarter, GroupByMonth, GroupByDayOfWeek and HideValue) with the same inline expression. It compares oReader.Value against "true" and against "1" with StringUtil.StrCmp and ORs the results. These are exact comparisons against fixed literals, so anything with leading whitespace or different letter case fails both tests and leaves the field false. The comment on the GroupByYear branch states the rule plainly: only "true" and "1" give true, and any other text gives false without raising an error.

The silent false is what makes this a real gap. A sender that writes " true" or "TRUE" gets no signal that its value was dropped. readOk still becomes 1 because the element name matched, so the pass counts as successful and no error text lands in context.sSOAPErrMsg. The grouping simply loses its setting. The writer side in this class always produces lowercase text through StringUtil.BoolToStr, so round trips within the program are fine. Input that comes from elsewhere is a different matter.

I want one place that decides what counts as true. The six branches can then call it instead of repeating the expression. I am adding a small protected static helper, ParseBoolText, placed right after readxml. It trims the text, compares it with "true" using an ordinal case-insensitive comparison, and also accepts "1". A null value gives false instead of throwing, which keeps the "never raises an error" promise even if the reader hands back null for an empty element. Because the helper is static and protected, a subclass can reuse it, and the class's public surface does not change.

I considered going further and also accepting "false"/"0" explicitly, with an error for anything else. That would change the documented behaviour that unknown text quietly reads as false. Such an error would also flow into the pass counting: readOk and the negative pass number serve to report unknown element names, not bad values, so a failed value check would end reading early. That is a bigger behavioural change than the task asks for. I also considered matching the tolerance of XmlSerializer, which FromXml uses. That serializer is stricter about case, so copying it would not help with "True" at all.

The strings are untouched. YearTitle and the other titles still take oReader.Value as given, so whitespace in a title keeps its meaning. writexml, ToJSON, FromXml and the REST wrapper do not go through the new helper, so everything written out and the XmlSerializer path behave exactly as before. Only readxml's interpretation of the six switch elements changes.

Two examples show the difference. For a GroupByMonth element whose text is "TRUE", the current expression compares "TRUE" with "true" and then with "1". Neither matches, so gxTv_Sdtgxpl_Field_Grouping_Groupbymonth becomes false. With the helper, the trimmed text "TRUE" equals "true" ignoring case, so the field becomes true. For a HideValue element with text " 1", the current code compares " 1" with "1". The leading space prevents a match, so the field is false. The helper trims it to "1" and yields true.

Edge cases: an empty element still gives false, as do "yes", "on" and "2". The helper deliberately does not widen the set of true words beyond what the original rule names. Whitespace-only text trims to empty and gives false. Since the comparison is ordinal with OrdinalIgnoreCase, culture settings such as a Turkish locale cannot change how "TRUE" or "true" is matched. Neither the pass logic nor GXSoapError handling is touched: each branch still sets readOk from the previous read's status and then calls oReader.Read().

The comment above the GroupByYear branch becomes false, so I am rewriting it to describe the new accepted forms and to point at the helper. The remaining branches carry no comment about the rule, so they only need the call swapped. The class header and the XML doc comments elsewhere do not describe the boolean parsing rule, so nothing else needs mending.

Callers keep working unchanged. The parent Sdtgxpl_Field constructs a grouping with its context, calls readxml(oReader, "Grouping") and checks the returned GXSoapError. The return value is still the last reader status or a negative pass number under the same conditions, because name matching and readOk are as before. The existing tests set properties directly, compare ToJSON output with a REST round trip, and call FromXml with an empty string. None of these paths reach the changed code.

A test should pin the new acceptance. Feed readxml a grouping element whose GroupByYear is "True", whose GroupByMonth is " TRUE ", whose HideValue is "1" and whose GroupByQuarter is "yes". Then assert that the first three come out true and GroupByQuarter comes out false. It should also confirm that the return value is positive and that context.sSOAPErrMsg gains nothing. A second case with lowercase "true" and "false" for every switch guards against regressions in the plain path.

@@ -163,9 +163,10 @@
 			// can all be consumed in one pass.
 			if ( StringUtil.StrCmp2(oReader.LocalName, "GroupByYear") )
 			{
-				// Only the values "true" and "1" give true; any other text, including an empty
-				// one, gives false without raising an error.
-				gxTv_Sdtgxpl_Field_Grouping_Groupbyyear = (StringUtil.StrCmp(oReader.Value, "true")==0)||(StringUtil.StrCmp(oReader.Value, "1")==0);
+				// ParseBoolText ignores surrounding whitespace and letter case, so "true", "True",
+				// " TRUE " and "1" all give true; any other text, including an empty one, gives
+				// false without raising an error.
+				gxTv_Sdtgxpl_Field_Grouping_Groupbyyear = ParseBoolText(oReader.Value);
 				// GXSoapError here is the result of the Read that reached this element, so a
 				// failed read leaves readOk at 0 and leads to the error branch below.
 				if ( GXSoapError > 0 )
@@ -187,7 +188,7 @@
 
 			if ( StringUtil.StrCmp2(oReader.LocalName, "GroupBySemester") )
 			{
-				gxTv_Sdtgxpl_Field_Grouping_Groupbysemester = (StringUtil.StrCmp(oReader.Value, "true")==0)||(StringUtil.StrCmp(oReader.Value, "1")==0);
+				gxTv_Sdtgxpl_Field_Grouping_Groupbysemester = ParseBoolText(oReader.Value);
 				if ( GXSoapError > 0 )
 				{
 					readOk = 1;
@@ -207,7 +208,7 @@
 
 			if ( StringUtil.StrCmp2(oReader.LocalName, "GroupByQuarter") )
 			{
-				gxTv_Sdtgxpl_Field_Grouping_Groupbyquarter = (StringUtil.StrCmp(oReader.Value, "true")==0)||(StringUtil.StrCmp(oReader.Value, "1")==0);
+				gxTv_Sdtgxpl_Field_Grouping_Groupbyquarter = ParseBoolText(oReader.Value);
 				if ( GXSoapError > 0 )
 				{
 					readOk = 1;
@@ -227,7 +228,7 @@
 
 			if ( StringUtil.StrCmp2(oReader.LocalName, "GroupByMonth") )
 			{
-				gxTv_Sdtgxpl_Field_Grouping_Groupbymonth = (StringUtil.StrCmp(oReader.Value, "true")==0)||(StringUtil.StrCmp(oReader.Value, "1")==0);
+				gxTv_Sdtgxpl_Field_Grouping_Groupbymonth = ParseBoolText(oReader.Value);
 				if ( GXSoapError > 0 )
 				{
 					readOk = 1;
@@ -247,7 +248,7 @@
 
 			if ( StringUtil.StrCmp2(oReader.LocalName, "GroupByDayOfWeek") )
 			{
-				gxTv_Sdtgxpl_Field_Grouping_Groupbydayofweek = (StringUtil.StrCmp(oReader.Value, "true")==0)||(StringUtil.StrCmp(oReader.Value, "1")==0);
+				gxTv_Sdtgxpl_Field_Grouping_Groupbydayofweek = ParseBoolText(oReader.Value);
 				if ( GXSoapError > 0 )
 				{
 					readOk = 1;
@@ -267,7 +268,7 @@
 
 			if ( StringUtil.StrCmp2(oReader.LocalName, "HideValue") )
 			{
-				gxTv_Sdtgxpl_Field_Grouping_Hidevalue = (StringUtil.StrCmp(oReader.Value, "true")==0)||(StringUtil.StrCmp(oReader.Value, "1")==0);
+				gxTv_Sdtgxpl_Field_Grouping_Hidevalue = ParseBoolText(oReader.Value);
 				if ( GXSoapError > 0 )
 				{
 					readOk = 1;
@@ -291,6 +292,22 @@
 		}
 			}
 			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Turns the text of a boolean element read by readxml into a value. Surrounding
+		/// whitespace is ignored and "true" is matched without regard to letter case, so "True",
+		/// "TRUE" and " true " all give true, as does "1". Any other text, including an empty or
+		/// null one, gives false without raising an error.
+		/// </summary>
+		protected static bool ParseBoolText(string sValue)
+		{
+			if ( sValue == null )
+			{
+				return false;
+			}
+			string sTrimmed = sValue.Trim();
+			return String.Equals(sTrimmed, "true", StringComparison.OrdinalIgnoreCase) || String.Equals(sTrimmed, "1", StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// Delegates with includeState set to true.
